The history note for a past dictation comes out as one joined string holding everything known about the item: scene, partner, latency, delivery trouble, edit outcome. A caller with little room, or one that only cares whether the text arrived and was kept, cannot ask for just that part, and cutting the finished string apart is unreliable because its pieces are localised. Let a caller choose which kinds of note it wants, in any combination. The wording and relative order of the notes must stay as they are, and callers that make no choice must get exactly today's text.

`Recognized` takes a history item and walks through a fixed series of questions about it: the scene and perhaps the lane, the latency, the partner, an injection error, the trigger, the vision value, the split pieces and finally the edit state. Each answer goes into `parts`, and the method returns the non-empty ones joined with " · ". The only input is the item, so a caller gets everything or nothing.

That is fine for a full history row, but it leaves no way to show less. A caller that only wants to say whether the text arrived and what became of it would have to take the joined string and pull it apart. That cannot be done safely: most pieces come from `L10n`, the scene and the injection error are free text from the item, and the confirmed edit note contains " · " itself, because its evidence suffix is attached with the same separator. Once the string exists, the information about which piece is which is gone.

The selection therefore has to happen while the notes are collected, where each branch still knows what it is about. I add a flags enum, `HistoryNoteKinds`, with five kinds, and a second form of `Recognized` that takes a combination of them. Flags suit this better than a single "compact" boolean, since a boolean would fix one idea of compact inside the method and the next caller would probably want a slightly different one.

The five kinds follow the questions the method already asks. `Context` covers lane, scene, trigger and vision, which all describe the circumstances of the dictation. `Latency` and `Partner` stand alone. `Delivery` covers the injection error and the split notes, because both say how the text reached its target. `Edit` covers the edit state together with the evidence suffix and the note for an abandoned item. `None` and `All` complete the set.

I keep the one-argument `Recognized(JsonNode item)` as its own method that forwards with `All`, and do not put an optional parameter on the existing one. The interaction preview checks call it with a parsed item alone and look for text in the result, and an optional parameter would serve that call equally well. It would not serve code that passes the method as a delegate, because a method group conversion ignores optional parameters. A true overload keeps both uses compiling.

Returning a list of tagged notes and letting callers filter and join is the other obvious shape. It would push the " · " separator and the dropping of empty strings out to every caller, and they would soon differ. Keeping one method that returns finished text means the `string.Join` at the end stays the single place where notes become a line.

Order needs some care, since `Context` is not contiguous: scene comes first, while trigger and vision come after the partner and the injection error. Gathering all the context notes in one block would be tidier, but it would move trigger and vision ahead of the partner for everyone. So I test for `Context` at three points and leave each branch where it is. A selection is then always the full line with some notes left out, never a rearranged one.

As a first example, take an item with `scene` "chat", `partner` "Front desk", `injection_error` "paste blocked" and `edit` "unmodified", with internal features off. Today the result is "chat", the partner note, "paste blocked" and the `edit.unchanged` note, joined in that order. The one-argument call still gives that. With `Delivery | Edit` the result is "paste blocked" followed by the unchanged note, and with `Partner` alone it is only the partner note, with no separator on either side.

As a second example, take `split` 3, `split_sent` 1, `edit` "modified", `edit_evidence` "confirmed-send" and `edit_source` "send-confirmed-screen". Today the line holds the partial split note with 1 and 3, then the sent-and-edited note with the screen evidence behind it. Asking for `Edit` gives the last note and its suffix together, since the suffix is part of that string and not an entry of its own. Asking for `Delivery` gives just the partial split note.

Choosing `Latency` does not unlock anything. The new test sits in front of the existing condition, so `InternalFeatures` and both the `lab_latency_display` and `show_latency` flags are still required. A caller that asks only for latency on an ordinary setup gets an empty string. That is the right answer, and the comment on the enum member says so, because the name alone could suggest otherwise.

An empty result is therefore something callers of the new form have to expect, whether from `None` or from an item with nothing to say under the chosen kinds. It is not a new sort of result: the present method already returns an empty string when every branch comes up empty, because the join then runs over no parts.

There is a small side effect in the reading of values. `Text` ends in `GetValue<string>()`, which throws for a value that is not a JSON string. I place each test so that an unwanted key is not read at all: the injection error becomes an empty string and the split becomes 0 without touching the item, and a split below 2 already adds nothing. A narrow selection thus cannot fail on a field it has no interest in, while the full selection reads the same keys and behaves as before.

For the edit notes I wrap the whole section, including `confirmed` and `source`, in one test, since those two values serve only the switch below them. The partner section gets the same treatment, so that its `else if` for a rejected partner stays tied to the first `if`. The comments inside these sections remain true as they stand; only the file header needs a few more words to mention that the notes can be limited.

A test should pin the equality first: for an item that fills every branch, the one-argument call and the call with `All` give the same string. After that, each single kind should yield only its own notes, `None` should yield an empty string, and `Context` on an item with scene, partner and vision should give the scene before the vision note with the partner gone. A last case worth having is `Partner` with only `partner_rejected` set, which should still give the unconfirmed note.

@@ -5,7 +5,8 @@
  * fixed sample state, normalises its history and then either replays the first-run walkthrough
  * with key logging or exports a preview. Timers, activation and close handlers drive refreshes and
  * teardown around the shared `state` JSON, which `Config` exposes. `Recognized` reads each history
- * item through the tolerant `Text`, `Flag` and `Count` readers.
+ * item through the tolerant `Text`, `Flag` and `Count` readers and can be limited to chosen kinds
+ * of note.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -32,24 +33,54 @@
     static string Text(JsonNode node, string key, string fallback = "")
         => node?[key]?.GetValue<string>() ?? fallback;
     /// <summary>
+    /// The kinds of note `Recognized` can collect for a history item. Values combine with `|`; the
+    /// order of the notes does not depend on the combination.
+    /// </summary>
+    [Flags]
+    enum HistoryNoteKinds
+    {
+        None = 0,
+        /// <summary>The lane, scene, trigger and vision notes.</summary>
+        Context = 1 << 0,
+        /// <summary>The latency note, which still needs internal features and both lab flags.</summary>
+        Latency = 1 << 1,
+        /// <summary>The partner note or, with no partner, the unconfirmed note.</summary>
+        Partner = 1 << 2,
+        /// <summary>The injection error and the split notes.</summary>
+        Delivery = 1 << 3,
+        /// <summary>The edit note together with its evidence suffix.</summary>
+        Edit = 1 << 4,
+        All = Context | Latency | Partner | Delivery | Edit,
+    }
+    /// <summary>
     /// Collects notes for one history item and joins them with " · ". Branches that yield an empty
     /// string are dropped at the end. For example, an item with a partner, `edit` set to
     /// "unmodified" and no confirmed-send evidence gives the partner note followed by the unchanged
     /// note.
     /// </summary>
-    string Recognized(JsonNode item)
+    string Recognized(JsonNode item) => Recognized(item, HistoryNoteKinds.All);
+    /// <summary>
+    /// Collects only the chosen kinds of note, in the same order and wording as the full text. Keys
+    /// that belong to other kinds are not read. The result is empty when no chosen kind has
+    /// anything to say.
+    /// </summary>
+    string Recognized(JsonNode item, HistoryNoteKinds kinds)
     {
         var parts = new List<string>();
         // The lane is only shown when internal features are on; the scene is always considered.
-        foreach (var key in InternalFeatures ? new[] { "lane", "scene" } : new[] { "scene" })
+        if (kinds.HasFlag(HistoryNoteKinds.Context))
         {
-            var value = Text(item, key);
-            if (value?.Length > 0) parts.Add(value);
+            foreach (var key in InternalFeatures ? new[] { "lane", "scene" } : new[] { "scene" })
+            {
+                var value = Text(item, key);
+                if (value?.Length > 0) parts.Add(value);
+            }
         }
         // Latency needs both lab flags. Timing version 3 reads `delivery_ms`, any other version
         // reads `latency_ms`; milliseconds become seconds with two decimals, so 1234 shows as
         // "1.23". A zero or missing value adds nothing.
-        if (InternalFeatures && Flag(Config, "lab_latency_display") && Flag(Config, "show_latency"))
+        if (kinds.HasFlag(HistoryNoteKinds.Latency)
+            && InternalFeatures && Flag(Config, "lab_latency_display") && Flag(Config, "show_latency"))
         {
             var latency = Count(item, Count(item, "timing_version") == 3 ? "delivery_ms" : "latency_ms");
             if (latency > 0) parts.Add(L10n.F(Count(item, "timing_version") == 3
@@ -58,18 +89,22 @@
         }
         // A `pinned` partner source picks the saved-contact wording. With no partner, a non-empty
         // `partner_rejected` adds the unconfirmed note instead.
-        var person = Text(item, "partner");
-        if (person?.Length > 0) parts.Add(L10n.F(Text(item, "partner_source") == "pinned"
-            ? "win.settings.history.partnerSaved"
-            : "win.settings.history.partner", person));
-        else if (Text(item, "partner_rejected").Length > 0)
-            parts.Add(L10n.T("win.settings.history.partnerUnconfirmed"));
+        if (kinds.HasFlag(HistoryNoteKinds.Partner))
+        {
+            var person = Text(item, "partner");
+            if (person?.Length > 0) parts.Add(L10n.F(Text(item, "partner_source") == "pinned"
+                ? "win.settings.history.partnerSaved"
+                : "win.settings.history.partner", person));
+            else if (Text(item, "partner_rejected").Length > 0)
+                parts.Add(L10n.T("win.settings.history.partnerUnconfirmed"));
+        }
         // The injection error text is shown as stored, without localisation.
-        var treated = Text(item, "injection_error");
+        var treated = kinds.HasFlag(HistoryNoteKinds.Delivery) ? Text(item, "injection_error") : "";
         if (treated?.Length > 0) parts.Add(treated);
-        if (Text(item, "trigger") == "ble") parts.Add(L10n.T("win.settings.history.trigger.recorder"));
+        if (kinds.HasFlag(HistoryNoteKinds.Context) && Text(item, "trigger") == "ble")
+            parts.Add(L10n.T("win.settings.history.trigger.recorder"));
         // Only the listed vision values map to a note; any other value maps to "" and is dropped.
-        parts.Add(Text(item, "vision") switch
+        if (kinds.HasFlag(HistoryNoteKinds.Context)) parts.Add(Text(item, "vision") switch
         {
             "scene" => L10n.T("win.settings.history.vision.scene"), "partner" => L10n.T("win.settings.history.vision.partner"),
             "selection" => L10n.T("win.settings.history.vision.selection"), "selection+text" => L10n.T("win.settings.history.vision.selectionText"), "recapture" => L10n.T("win.settings.history.vision.recapture"), _ => "",
@@ -77,7 +112,7 @@
         // Split notes appear only for two or more pieces. A `split_sent` of 0 is pending, at least
         // `split` is fully sent, and anything in between is partial; for example, split 3 with 1
         // sent gives the partial note with 1 and 3.
-        var split = Count(item, "split");
+        var split = kinds.HasFlag(HistoryNoteKinds.Delivery) ? Count(item, "split") : 0;
         if (split >= 2)
         {
             var sent = Count(item, "split_sent");
@@ -87,21 +122,24 @@
         }
         // Confirmation requires exactly "confirmed-send". The evidence suffix is attached only in
         // the two confirmed branches below.
-        bool confirmed = Text(item, "edit_evidence") == "confirmed-send";
-        var source = Text(item, "edit_source") switch
+        if (kinds.HasFlag(HistoryNoteKinds.Edit))
         {
-            "send-confirmed-bubble" => " · " + L10n.T("win.settings.history.evidence.bubble"),
-            "send-confirmed-bubble-crosscheck" => " · " + L10n.T("win.settings.history.evidence.crosscheck"),
-            "send-confirmed-screen" => " · " + L10n.T("win.settings.history.evidence.screen"), _ => "",
-        };
-        // With no known edit state, only `edit_evidence` "abandoned" yields the deleted note;
-        // anything else adds nothing.
-        parts.Add(Text(item, "edit") switch
-        {
-            "unmodified" => confirmed ? L10n.T("win.settings.history.edit.sentUnchanged") + source : L10n.T("win.settings.history.edit.unchanged"),
-            "modified" => confirmed ? L10n.T("win.settings.history.edit.sentEdited") + source : L10n.T("settings.history.badge.edited"),
-            _ => Text(item, "edit_evidence") == "abandoned" ? L10n.T("win.settings.history.edit.deleted") : "",
-        });
+            bool confirmed = Text(item, "edit_evidence") == "confirmed-send";
+            var source = Text(item, "edit_source") switch
+            {
+                "send-confirmed-bubble" => " · " + L10n.T("win.settings.history.evidence.bubble"),
+                "send-confirmed-bubble-crosscheck" => " · " + L10n.T("win.settings.history.evidence.crosscheck"),
+                "send-confirmed-screen" => " · " + L10n.T("win.settings.history.evidence.screen"), _ => "",
+            };
+            // With no known edit state, only `edit_evidence` "abandoned" yields the deleted note;
+            // anything else adds nothing.
+            parts.Add(Text(item, "edit") switch
+            {
+                "unmodified" => confirmed ? L10n.T("win.settings.history.edit.sentUnchanged") + source : L10n.T("win.settings.history.edit.unchanged"),
+                "modified" => confirmed ? L10n.T("win.settings.history.edit.sentEdited") + source : L10n.T("settings.history.badge.edited"),
+                _ => Text(item, "edit_evidence") == "abandoned" ? L10n.T("win.settings.history.edit.deleted") : "",
+            });
+        }
         return string.Join(" · ", parts.FindAll(part => part.Length > 0));
     }
     /// <summary>
